Switching the game language while reading a planet's topics and texts throws the reader back to the first entry. The list is rebuilt for the same target, but the place in it is lost, which is annoying in long articles and when comparing translations.

Please make it possible, per list and from the inspector, to keep roughly the same reading position when the language changes while the list is on screen. It should be off unless someone turns it on. Showing a new target or reopening a list in another language should still start at the top, as should a text that previously fitted without scrolling.

Every rebuild ends the same way: if there is a `scrollRect`, its `verticalNormalizedPosition` becomes `1f`, which is the top of a vertical `ScrollRect`. That is right when the reader is given something new. It is wrong when `LateUpdate` notices a changed language code and rebuilds the same entries in another language, because the reader was already somewhere in that text.

The cause is that `UpdateContent` takes no information about why it runs. `LateUpdate` and `OnEnable` make the identical call, and the scroll step at the end cannot tell a language switch in front of the reader from a list that has just appeared. So the reason has to come in from the caller. I give `UpdateContent` an optional `isLanguageSwitch` parameter that defaults to false, and only `LateUpdate` passes true. Any call without an argument keeps going to the top, which is also what I want for a newly set target.

`OnEnable` deliberately stays on the default. If the language changed while the list was hidden, the `ScrollRect` has possibly been moved by other content in the meantime, since it is shared with whatever else sits inside it. Its position then says nothing reliable about this text. `OnEnable` also gets its turn before the first `LateUpdate` after activation, so a rebuild that starts from `LateUpdate` really is a switch that happened on screen.

The behaviour sits behind a public field, `keepScrollOnLanguageChange`, next to the two prefab fields, so it can be set per list in the inspector. It is false by default. `ContentPlanetEncyclopedia` and `ContentPlanetStructure` both derive from this class and would both inherit a change of default, so each of them should opt in rather than find its scrolling altered.

For the position itself I keep the normalized value rather than a pixel offset. Translations differ in length, so a fixed offset drifts further from the original passage the longer the text is, while a fraction of the scrollable range lands near it. Remembering the exact paragraph would be more precise, but it needs a record of every entry and its geometry, and that is a lot of machinery for an occasional language switch. The fraction has to be read before `ClearItems()`, while the old entries still define the height of the content.

Take a content height of 2000 in a viewport of 500, scrolled down by 600. The scrollable range is 1500, so the normalized position is 0.6. Suppose the other language makes the content 2600 high, with a range of 2100. Under the present lines the value is set to 1 and the reader is at offset 0. With the option on, 0.6 is read first and written back afterwards, which puts the reader at offset 840, the same share of the way through. With the option off, the value stays 1 and the result is the one we have today.

Writing 0.6 straight after filling the list is not enough. The new entries have text, but their heights are normally worked out later in the frame, so the fraction would be applied to an outdated content height. In the example, a content still measured at 2000 would be placed at offset 600, and once it grows to 2600 that is no longer 0.6. I therefore call `LayoutRebuilder.ForceRebuildLayoutImmediate` on the content first. It only happens for positions below 1, so rebuilds that go to the top pay nothing extra.

There is a trap with short texts. When the content fits in the viewport there is nothing to scroll, and `ScrollRect` can then report 0 as its normalized position, which would mean the bottom. A content height of 400 in a viewport of 500, replaced by a translation that needs 900, would open at its last lines. So I compare the heights and treat a list that fits as being at the top. An elastic `ScrollRect` can also be pulled past its ends, so the value is clamped to the range from 0 to 1. If no viewport is assigned, the `ScrollRect`'s own rectangle serves as one.

One thing still has to be checked: how `ClearItems()` disposes of the old entries. They probably go back to a pool and stop counting in the layout at once. If they were only destroyed at the end of the frame, the forced layout would still include them and the restored position would be off.

A play mode test should pin down four cases: with the option on, a switch from a scrolled position keeps the fraction after layout; with it off, the same switch ends at 1; a list that fitted before the switch ends at 1; and a language change while the object is disabled ends at 1 when it is enabled again.

@@ -21,6 +21,11 @@
         public TextMeshProUGUI prefabTopic;
         public TextMeshProUGUI prefabText;
 
+        // Only concerns a language switch while the list is shown; every other rebuild starts at
+        // the top.
+        [Tooltip("Keep the reading position when the language changes, instead of jumping to the top.")]
+        public bool keepScrollOnLanguageChange = false;
+
         //##### TARGET DATA
 
         ScrollRect _scrollRect;
@@ -80,11 +85,13 @@
         {
             // Runs every frame, but UpdateContent returns at once unless the language code
             // changed, so a language switch rebuilds the list on its next frame.
-            UpdateContent();
+            UpdateContent(true);
         }
 
         void OnEnable()
         {
+            // The ScrollRect may have been moved by other content while this list was hidden, so a
+            // rebuild from here does not count as a language switch in front of the reader.
             UpdateContent();
         }
 
@@ -116,7 +123,9 @@
 
         //##################################
 
-        void UpdateContent()
+        // isLanguageSwitch tells that the same target is already on screen and only its language
+        // may have changed.
+        void UpdateContent(bool isLanguageSwitch = false)
         {
             if (!isActiveAndEnabled)
             {
@@ -129,6 +138,13 @@
                 return;
             }
             localizedLang = I2.Loc.LocalizationManager.CurrentLanguageCode;
+
+            // The position has to be read while the old entries still fill the list.
+            float scrollPosition = 1f;
+            if (isLanguageSwitch && keepScrollOnLanguageChange)
+            {
+                scrollPosition = GetScrollPosition();
+            }
 
             ClearItems();
 
@@ -167,13 +183,46 @@
                 }
             }
 
-            // scroll to top
-            if (scrollRect != null)
-            {
-                // 1 is the top of a vertical ScrollRect, so each rebuild starts the reader at the
-                // first entry.
-                scrollRect.verticalNormalizedPosition = 1f;
-            }
+            // 1 is the top of a vertical ScrollRect, so a rebuild starts the reader at the first
+            // entry unless the position was kept above.
+            SetScrollPosition(scrollPosition);
+        }
+
+        //##################################
+
+        float GetScrollPosition()
+        {
+            if (scrollRect == null || scrollRect.content == null)
+            {
+                return 1f;
+            }
+            RectTransform viewport = scrollRect.viewport;
+            if (viewport == null)
+            {
+                viewport = (RectTransform)scrollRect.transform;
+            }
+            // A list that fits without scrolling can report 0, which would open a longer
+            // translation at its end.
+            if (scrollRect.content.rect.height <= viewport.rect.height)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01(scrollRect.verticalNormalizedPosition);
+        }
+
+        void SetScrollPosition(float position)
+        {
+            if (scrollRect == null)
+            {
+                return;
+            }
+            // Below the top the position depends on the content height, so the new entries must be
+            // laid out first.
+            if (position < 1f && scrollRect.content != null)
+            {
+                LayoutRebuilder.ForceRebuildLayoutImmediate(scrollRect.content);
+            }
+            scrollRect.verticalNormalizedPosition = position;
         }
     }
 }
